When the verification step of the password reset fails, the form always shows the same message: the code is incorrect or has expired. The user cannot tell which of several different situations they are in. They may never have requested a code. The code may have run out. They may have changed the phone number after the code was sent. Or they may simply have mistyped it. Each case needs a different next step. Submit should report the actual reason so the user knows whether to request a code, request a fresh one, restore the number or retype the code.

Today the submit handler checks the typed code and phone with a single condition. It compares `txt_forget_code.Text.Trim().ToLower()` against `Forget_Code.ToLower()` and `txt_forget_phone.Text` against `Forget_Phone`. If either pair differs, it shows "验证码不正确或失效，请重新输入" and returns. That one branch absorbs four quite different states of the form, and the message only hints at two of them.

The first state is that no code has been requested at all. `Forget_Code` and `Forget_Phone` start out empty, so any typed code fails the comparison. The user is told the code is wrong or expired, when in fact they have never clicked the get-code label.

The second state is that the code has expired. `timer_forget_code_expired_Tick` counts `timeExpired` down from 300 and then clears `Forget_Code`. After roughly five minutes, even the correct code fails, and the message cannot say that this is the reason.

The third state is that the phone was edited after sending. The click handler stores the number in `Forget_Phone`, and its own comment says that editing the phone box afterwards makes submit fail. The failure looks exactly like a typo in the code, so the user is likely to keep retyping a perfectly good code.

The fourth state is a genuinely wrong code. This is the only case the current wording really fits.

I want to split the single check into four ordered checks, each with its own message, keeping the "系统登录提示" caption and the frmMsg dialog style the rest of the handler uses. The order is: no code requested yet, code expired, phone differs from the stored one, code mismatch. Putting "not requested" first matters because in that state every other comparison would also fail, and its message is the most useful. Expired comes before the phone comparison because a fresh code is needed anyway once the old one has lapsed. Telling the user to fix the number first would only send them into a second failure. The code comparison stays last and keeps its current form: trimmed on the typed side and lower-cased on both sides. Valid submissions therefore pass exactly as before, and the later password checks and the post to the server are untouched.

To detect "not requested", I test whether `Forget_Phone` is empty. It is only assigned inside the branch that actually sends a code, and that branch only runs after the phone has matched the eleven-digit pattern. So a non-empty value reliably means a code went out. For expiry, I could infer it from `Forget_Code` being empty while `Forget_Phone` is set. I would rather not have the meaning of a state rest on an empty string. An explicit boolean that the expiry tick sets when it clears the code is clearer and harder to break later. The get-code handler resets that boolean to false right where it stores the new code and phone. A repeat request after expiry therefore makes the form valid again, matching the counters, which are already reset to 60 and 300 in the same branch.

I considered detecting the phone change as it happens by hooking a text-changed event on the phone box, but that means wiring in the designer part of the form, which this work does not need to touch. Comparing at submit time is where the current check already lives, and it gives the same information at the moment the user acts on it. I also add focus moves where they help the next step. On "not requested" and on a phone mismatch, focus goes to the phone box, as the get-code handler already does after its own phone messages. On a wrong code, focus goes to the code box. On expiry I leave focus alone, because the fix is to click the get-code label. That label may still be counting down, but it is re-enabled after about 61 seconds, well before the roughly 301-second expiry, so by then it is clickable.

Here are two concrete cases. Suppose a code is sent to 13800000000 and the user then changes the box to 13800000001 and types the received code. Today they see "验证码不正确或失效，请重新输入". With the new checks, `Forget_Phone` is non-empty and the expiry flag is false, but the phone comparison fails. They see a message saying the number differs from the one that received the code, with focus on the phone box. In the second case the user waits past expiry and then types the right code for the unchanged number. Today they get the same generic message. Afterwards the expiry flag is true and they are told the code has expired and should be requested again.

There are some edge cases. If the user changes the phone and also lets the code expire, the expired message wins, which is the right advice. If the user types the code with surrounding spaces, the trim still handles it. Changing the phone box back to the original number makes submit pass again, as today, because the comparison is still plain equality against the stored number. If a second code is requested while the first is still valid, `Forget_Code` is replaced and only the newest code is accepted, exactly as now; the flag is simply set to false again. The earlier empty-field checks for phone and code still run first, so their messages are unchanged.

A few comments need mending. The click handler's comment about editing the phone box making submit fail should now say that submit reports the mismatch. The comment above the expiry branch should mention that the code is marked expired as well as cleared. The comment before the verification block, which currently says the cleared code makes a late submit fail, should describe the ordered reasons instead. The summary at the top of the file should also say that a failed code check names its reason. Nothing here changes what goes to the server, the request format or the navigation back to `frmSonLogin`. `CompanyID` stays a public static property, so the login form's assignment to it is unaffected.

A test should pin down each of the four messages in isolation, in this order: submit with a typed phone and code before any request; submit after the expiry timer has run out; submit after editing the phone; and submit with a wrong code for the unchanged phone. It should also check that a second get-code click after expiry clears the expired state, and that a correct code for the stored phone still goes on to the password checks and the post.

@@ -3,8 +3,9 @@
  * then sends a random code by SMS and stores it with the phone. Two one-second timers run from
  * there: one re-enables the label after a countdown, the other clears the stored code when it
  * expires. Submit only posts the new password when the typed phone and code match the stored pair
- * and both password boxes agree. It then returns to the login child form, which the back button
- * also does.
+ * and both password boxes agree. When the code check fails it says whether no code was requested,
+ * the code expired, the phone differs from the one that received it, or the code is wrong. It then
+ * returns to the login child form, which the back button also does.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +29,10 @@
         /// 验证码发送到的手机号
         /// </summary>
         private string Forget_Phone = "";
+        /// <summary>
+        /// 验证码是否已过有效期
+        /// </summary>
+        private bool Forget_CodeExpired = false;
         /// <summary>
         /// 设置验证码显示时间
         /// </summary>
@@ -101,8 +106,10 @@
                     // accepted.
                     Forget_Code = Common.StrRandom(6, false, 1);
                     // Remembering the phone ties the code to this number. Editing the phone box
-                    // afterwards makes submit fail.
+                    // afterwards makes submit report the mismatch.
                     Forget_Phone = this.txt_forget_phone.Text;
+                    // A freshly sent code is valid again until the expiry timer runs out.
+                    Forget_CodeExpired = false;
                     SendSMSByAliyun.sendSms(this.txt_forget_phone.Text, "{\"code\":\"" + Forget_Code + "\"}", "weltevio", "SMS_166655775");
                     //开始倒计时
                     this.timer_forget_code.Interval = 1000;
@@ -146,11 +153,33 @@
                 frmmsg.ShowDialog();
                 return;
             }
-            // The stored code is cleared after expiry, so a late submit fails here as well.
-            if (this.txt_forget_code.Text.Trim().ToLower() != Forget_Code.ToLower() || this.txt_forget_phone.Text != Forget_Phone)
-            {
-                frmMsg frmmsg = new frmMsg("系统登录提示", "验证码不正确或失效，请重新输入", false);
-                frmmsg.ShowDialog();
+            // Each failure reason gets its own message, checked in this order: no code requested
+            // yet, code expired, phone changed since sending, code typed wrong.
+            if (string.IsNullOrEmpty(Forget_Phone))
+            {
+                frmMsg frmmsg = new frmMsg("系统登录提示", "请先获取验证码", false);
+                frmmsg.ShowDialog();
+                this.txt_forget_phone.Focus();
+                return;
+            }
+            if (Forget_CodeExpired)
+            {
+                frmMsg frmmsg = new frmMsg("系统登录提示", "验证码已失效，请重新获取验证码", false);
+                frmmsg.ShowDialog();
+                return;
+            }
+            if (this.txt_forget_phone.Text != Forget_Phone)
+            {
+                frmMsg frmmsg = new frmMsg("系统登录提示", "手机号与接收验证码的手机号不一致，请重新输入或重新获取验证码", false);
+                frmmsg.ShowDialog();
+                this.txt_forget_phone.Focus();
+                return;
+            }
+            if (this.txt_forget_code.Text.Trim().ToLower() != Forget_Code.ToLower())
+            {
+                frmMsg frmmsg = new frmMsg("系统登录提示", "验证码不正确，请重新输入", false);
+                frmmsg.ShowDialog();
+                this.txt_forget_code.Focus();
                 return;
             }
             if (string.IsNullOrEmpty(this.txt_forget_pwd.Text))
@@ -231,10 +260,12 @@
         private void timer_forget_code_expired_Tick(object sender, EventArgs e)
         {
             // Starting from 300, the counter reaches 0 after 300 ticks. The following tick clears
-            // the code, so a code lives about 301 seconds.
+            // the code and marks it expired, so a code lives about 301 seconds and submit can
+            // tell the user it has run out.
             if (timeExpired == 0)
             {
                 Forget_Code = "";
+                Forget_CodeExpired = true;
                 this.timer_forget_code_expired.Stop();
             }
             else
